The facts that tell one stage card from another are scattered on the map screen's mode button. The feature prefab, the sprite names and the name a guided tutorial uses for the stage each sit in their own five-way chain of mode checks, in three different methods. Supporting another stage means finding all three, and a missed one fails silently: no feature, stale art, or a tutorial that lets the wrong card through. Each stage's facts should be stated once, in one place. All existing stages, and modes outside the five, must look and behave exactly as they do today.

The button answers the question "which stage am I?" three separate times. Start compares gameMode against Stage_00 to Stage_04 to pick a prefab path, UpdateUI does the same to pick three sprite names and a title, and the click handler compares a tutorial's ActionData against five literal strings while also checking gameMode. Apart from two extra statements in UpdateUI's Stage_03 and Stage_04 branches, every branch has the same shape as its neighbours, and only the literals differ.

The cost shows when a stage is added. Someone has to extend all three chains, and none of them complains when it is forgotten. In Start the local stageFeature simply stays null, and the following check skips the attachment. In UpdateUI no branch matches, so the card keeps whatever sprites and title it had. In the tutorial condition, a new stage's name matches none of the clauses, so a click on the wrong card raises no alert.

The repetition also hides the few real differences. Stage_00 uses 2048_stage_05_01 for both the base and the shine sprite, while the other stages use an _01 and _02 pair carrying their own number. Stage_03 and Stage_04 additionally hide updateDateObject and empty its label. In over forty lines of near-identical branches these exceptions are easy to miss, or to "correct" by accident.

So I want one table with a row per stage, and the three methods reading from it. A row holds the mode, a stage key such as stage_03, the base, shine and town background sprite names, and a flag for clearing the update date. A private nested class, StageLook, plus a static readonly array called stageLooks is enough. It is never changed at run time and is shared by every card.

The stage key serves two purposes. All five prefab paths are Prefabs/StageFeature/StageFeature_ followed by exactly the string that the tutorial condition compares against, stage_00 to stage_04. Storing the key once and building the path from it removes a second literal per row. If a future stage ever needs a prefab name that departs from its key, a separate path field is a small step, but nothing in the present values calls for one.

I considered building the sprite names from the mode number as well, and decided against it. Stage_00 maps to 05 and repeats the _01 suffix for its shine, so a formula would need an exception straight away. Spelling the names out keeps them searchable and keeps the odd row visible beside the regular ones. Public inspector fields on each card are another option, but they would move the facts into scene data and every existing card would need filling in.

A Dictionary keyed by EGameMode would work for the lookup, but two of the three uses want one row by mode and the third wants to scan rows by key. With five rows, an array with System.Array.Find and System.Array.Exists covers both. Writing the System prefix in full avoids a new using directive, which would make unqualified names such as Object or Random ambiguous next to UnityEngine.

StageLook has to be a class and not a struct. Array.Find returns the default value when nothing matches; for a class that is null, which gives Start and UpdateUI a clear "no row" answer. With a struct, a missing row would come back as an empty value whose mode is the enum's zero value, and the card would be given null sprite names in place of being left alone. The CurrentLook property therefore documents that it can be null, and both readers check it.

The property looks the row up each time and does not keep it in a field. gameMode is public and serialized, so it may be assigned after the component exists, and today's code compares it afresh on every call. A row remembered from Start would also be missing if UpdateUI ran first, which is possible because the map manager calls SetUnlockStage on its cards and that probably leads into UpdateUI. Searching five elements costs nothing worth saving here.

Take a Stage_03 card. Today Start walks to its fourth comparison and loads Prefabs/StageFeature/StageFeature_stage_03; with the table, the fixed prefix plus the key stage_03 gives the same path. UpdateUI today sets 2048_stage_03_01, 2048_stage_03_02 and 2048_wordmap_minimap03, then hides the update-date object and empties its label. The row carries the same three names and a true flag, so the outcome is identical. For Stage_01 the flag is left at false, and the update-date object and label are not touched there, as now.

The tutorial condition needs more care, because it is about the other stages. Suppose ActionData is stage_02 and the clicked card is Stage_01. At present the third clause is true, so AlertInvalidInput runs and the method returns. Under the new condition the Stage_02 row matches the key and its mode differs from gameMode, so Exists is true and the same branch runs. On the Stage_02 card itself, the only row with that key has the card's own mode, so the result is false in both versions. A string naming no stage is false in both as well.

Asking whether ActionData equals the current card's own key would be shorter, but it would be wrong. It would raise the alert for an ActionData that names no stage at all, and a mode without a row would have no key to compare. Scanning all rows keeps both cases as they are: a card outside the five still gets the alert when the tutorial names one of them. I also keep calling Equals on ActionData with the key as argument, so a null ActionData fails in the same way it does today.

In UpdateUI, the StageData lookup stays ahead of the table lookup, and its Title is read only when a row exists. A mode outside the five therefore never touches stageData in this part, just as no branch touches it now, and the code goes on to the max tower check. The order of assignments inside the block is also kept: base sprite, shine sprite, title, town background. No public member changes its name or signature, so the map manager's calls to SetUnlockStage and StartUnlockAnimation and its use of maxTowerPlate are unaffected. Which stage unlocks which is a rule between stages, not a fact about one card's look, so I leave it out of the table.

A test should pin the literals, since a typo in a row is the main risk. For each of the five modes it can call UpdateUI and compare the three sprite names, with Stage_00's repeated shine name checked explicitly, and confirm that only Stage_03 and Stage_04 empty a label that was filled beforehand. A mode outside the five should leave preset sprites and title alone. For clicks, each of the five tutorial keys against each of the five cards should raise the alert in every pairing except the matching one, and an unknown key should raise none. The prefab paths are best checked by confirming that a feature appears under the plate for every stage.

@@ -5,7 +5,8 @@
  * scores, the max-tower block and the unlock-condition text. CenterAction shows or hides the
  * detail objects and fades the card by how far PositionY is from the scroll panel's center.
  * StartUnlockAnimation and OnClickPlayButton run the unlock fade, the shine loop and the lock
- * shake, and report to MapSceneManager.
+ * shake, and report to MapSceneManager. What differs from stage to stage (feature prefab, sprites,
+ * tutorial name) is kept in the stageLooks table, one row per stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,7 @@
 public class MapModeButton : MonoBehaviour
 {
 	/// <summary>
-	/// Selects the stage prefab, the sprite names, the ScoreManager lookups and, through its
+	/// Selects the row of stageLooks, the ScoreManager lookups and, through its
 	/// integer value, the StageData and mission lists used below.
 	/// </summary>
 	[SerializeField] public EGameMode gameMode;
@@ -50,6 +51,36 @@
 	/// </summary>
 	private int maxTowerScore = 0;
 
+	/// <summary>
+	/// The fixed facts of one stage card. stageKey is the name tutorials use in ActionData and also
+	/// the ending of the stage-feature prefab name.
+	/// </summary>
+	private class StageLook
+	{
+		public EGameMode mode;
+		public string stageKey;
+		public string baseSprite;
+		public string shineSprite;
+		public string townBgSprite;
+		public bool clearsUpdateDate;
+	}
+
+	// One row per stage. Stage_00 uses the same sprite for base and shine.
+	private static readonly StageLook[] stageLooks =
+	{
+		new StageLook { mode = EGameMode.Stage_00, stageKey = "stage_00", baseSprite = "2048_stage_05_01", shineSprite = "2048_stage_05_01", townBgSprite = "2048_wordmap_minimap00" },
+		new StageLook { mode = EGameMode.Stage_01, stageKey = "stage_01", baseSprite = "2048_stage_01_01", shineSprite = "2048_stage_01_02", townBgSprite = "2048_wordmap_minimap01" },
+		new StageLook { mode = EGameMode.Stage_02, stageKey = "stage_02", baseSprite = "2048_stage_02_01", shineSprite = "2048_stage_02_02", townBgSprite = "2048_wordmap_minimap02" },
+		new StageLook { mode = EGameMode.Stage_03, stageKey = "stage_03", baseSprite = "2048_stage_03_01", shineSprite = "2048_stage_03_02", townBgSprite = "2048_wordmap_minimap03", clearsUpdateDate = true },
+		new StageLook { mode = EGameMode.Stage_04, stageKey = "stage_04", baseSprite = "2048_stage_04_01", shineSprite = "2048_stage_04_02", townBgSprite = "2048_wordmap_minimap04", clearsUpdateDate = true },
+	};
+
+	// Row of the current gameMode, or null for a mode without one.
+	private StageLook CurrentLook
+	{
+		get { return System.Array.Find(stageLooks, row => row.mode == gameMode); }
+	}
+
 	// Mission progress
 	public TotalMissionProgressObjectForMap totalMissionProgressObject;
 	
@@ -74,27 +105,12 @@
 		// For example, a height of 200 gives clipY 100.
 		clipY = SceneSingleton<MapSceneManager>.Instance.mapModeButtonHeight / 2;
 		
-		// For any mode outside the five listed, this stays null and no feature prefab is attached.
+		// For any mode without a row in stageLooks, this stays null and no feature prefab is attached.
 		GameObject stageFeature = null;
-		if (gameMode == EGameMode.Stage_00)
-		{
-			stageFeature = Resources.Load<GameObject>(@"Prefabs/StageFeature/StageFeature_stage_00");
-		}
-		else if (gameMode == EGameMode.Stage_01)
-		{
-			stageFeature = Resources.Load<GameObject>(@"Prefabs/StageFeature/StageFeature_stage_01");
-		}
-		else if (gameMode == EGameMode.Stage_02)
-		{
-			stageFeature = Resources.Load<GameObject>(@"Prefabs/StageFeature/StageFeature_stage_02");
-		}
-		else if (gameMode == EGameMode.Stage_03)
-		{
-			stageFeature = Resources.Load<GameObject>(@"Prefabs/StageFeature/StageFeature_stage_03");
-		}
-		else if (gameMode == EGameMode.Stage_04)
-		{
-			stageFeature = Resources.Load<GameObject>(@"Prefabs/StageFeature/StageFeature_stage_04");
+		StageLook look = CurrentLook;
+		if (look != null)
+		{
+			stageFeature = Resources.Load<GameObject>(@"Prefabs/StageFeature/StageFeature_" + look.stageKey);
 		}
 		
 		if (stageFeature != null && stageFeaturePlate != null)
@@ -225,48 +241,20 @@
 	{
 		StageData stageData = Singleton<GameDataManager>.Instance.GetStageData((int)gameMode);
 
-		if (gameMode == EGameMode.Stage_00)
-		{
-			spriteBase.spriteName = "2048_stage_05_01";
-			spriteBaseShine.spriteName = "2048_stage_05_01";
+		StageLook look = CurrentLook;
+		if (look != null)
+		{
+			spriteBase.spriteName = look.baseSprite;
+			spriteBaseShine.spriteName = look.shineSprite;
 			labelModeTitle.text = Localization.Get(stageData.Title);
-			spriteTownBg.spriteName = "2048_wordmap_minimap00";
-		}
-		else if (gameMode == EGameMode.Stage_01)
-		{
-			spriteBase.spriteName = "2048_stage_01_01";
-			spriteBaseShine.spriteName = "2048_stage_01_02";
-			labelModeTitle.text = Localization.Get(stageData.Title);
-			spriteTownBg.spriteName = "2048_wordmap_minimap01";
-        }
-		else if (gameMode == EGameMode.Stage_02)
-		{
-			spriteBase.spriteName = "2048_stage_02_01";
-			spriteBaseShine.spriteName = "2048_stage_02_02";
-			labelModeTitle.text = Localization.Get(stageData.Title);
-			spriteTownBg.spriteName = "2048_wordmap_minimap02";
-		}
-		else if (gameMode == EGameMode.Stage_03)
-		{			
-			spriteBase.spriteName = "2048_stage_03_01";
-			spriteBaseShine.spriteName = "2048_stage_03_02";
-			labelModeTitle.text = Localization.Get(stageData.Title);
-			spriteTownBg.spriteName = "2048_wordmap_minimap03";
-			
+			spriteTownBg.spriteName = look.townBgSprite;
+
 			// Only Stage_03 and Stage_04 also clear the update-date label.
-			updateDateObject.SetActive(false);
-			updateDateDescLabel.text = string.Empty;
-		}
-		else if (gameMode == EGameMode.Stage_04)
-		{			
-			spriteBase.spriteName = "2048_stage_04_01";
-			spriteBaseShine.spriteName = "2048_stage_04_02";
-			labelModeTitle.text = Localization.Get(stageData.Title);
-			spriteTownBg.spriteName = "2048_wordmap_minimap04";
-			
-
-			updateDateObject.SetActive(false);
-			updateDateDescLabel.text = string.Empty;
+			if (look.clearsUpdateDate == true)
+			{
+				updateDateObject.SetActive(false);
+				updateDateDescLabel.text = string.Empty;
+			}
 		}
 
 		// Check max tower
@@ -491,11 +479,8 @@
 				{
 					if (tutorial.Type == TutorialType.Type_GuideButton)
 					{
-						if ((tutorial.ActionData.Equals("stage_00") == true && gameMode != EGameMode.Stage_00) ||
-							(tutorial.ActionData.Equals("stage_01") == true && gameMode != EGameMode.Stage_01) ||
-							(tutorial.ActionData.Equals("stage_02") == true && gameMode != EGameMode.Stage_02) ||
-							(tutorial.ActionData.Equals("stage_03") == true && gameMode != EGameMode.Stage_03) ||
-							(tutorial.ActionData.Equals("stage_04") == true && gameMode != EGameMode.Stage_04))
+						// True only when ActionData names a known stage other than this card's.
+						if (System.Array.Exists(stageLooks, row => tutorial.ActionData.Equals(row.stageKey) == true && gameMode != row.mode))
 						{
 							SceneSingleton<MapSceneTutorialManager>.Instance.AlertInvalidInput(tutorial);
 							return;
